The client judges incoming server lines by words that may stand anywhere in them, so ordinary chat changes its state. If bob writes "please JOIN us", he is reported as joined. If he writes " PART" in a sentence, he drops out of users while still present, and "shopping :)" makes us send a PONG. Our own nickname also misleads it: with punctuation such as "|" or "[", private messages lose their text, turn up as channel text or end the connection. Chat text should only ever be delivered as chat, and private messages should arrive whole for any nickname.

The reader loop takes one line at a time and runs it past a series of regular expressions, each over the whole string s. None of them is tied to the start of the line. Each one asks whether a word such as PING, PART or JOIN turns up somewhere after a loosely described beginning, and the answer is also yes when the word sits in what somebody typed.

The JOIN pattern shows it best. It wants a colon, some characters, an exclamation mark, then anything at all, then " JOIN". Every chat line from a user starts with a colon, a nick and an exclamation mark, so the only real condition left is that " JOIN" appears later on. The PART pattern has the same shape and the same weakness.

Take the line ":bob!b@h PRIVMSG #unity3d :please JOIN us". Today the channel branch hands "bob: please JOIN us" to OnMessage, which is right. The loop then carries on, the JOIN pattern matches the same line, bob is merged into users and "bob joined" goes out as well. With the text "this PART is hard" the result is worse: bob is filtered out of users and "bob leaved" is passed on, although he has gone nowhere.

PING is looser still, because it ignores case and needs nothing in front of it. The text "shopping :)" contains "ping :)", so the client writes "PONG :)" to the server. Lines from the server itself can trip the patterns too. A line like ":srv 372 me :- Type !help to JOIN" has its first exclamation mark inside the text, so the JOIN pattern captures "srv 372 me :- Type " as a nick and puts that into users.

The private message pattern has a second fault with the same root. It pastes ircNick into the expression unescaped, and a nickname may legally contain characters that mean something there. With "me|away" the bar splits the whole pattern into two alternatives. For ":bob!b@h PRIVMSG me|away :hi" the first alternative matches up to "PRIVMSG me", the second group stays empty, and OnPmMessage receives "bob: " without the "hi".

Brackets do other harm. A nick like "[x]me" becomes a character class that no longer matches itself, so a private message drops to the else branch and comes out as channel text. A nick like "a[b" is an invalid pattern, so Regex.Match throws and the loop ends in the catch. The GUI assigns ircNick from its own mNick value, so the name is probably chosen by the user, and such characters are quite likely to occur.

I could anchor each pattern and wrap the nick in Regex.Escape. That would cure these symptoms, but it leaves separate expressions that each restate the layout of a line, and the next one written could easily forget the anchor. The cause is that the loop never establishes what kind of line it holds. I prefer to split the line once, by the protocol's own layout, and let every branch ask about the parts.

So I want a small private class, ServerLine, that holds nick, command, args and text. The sender is the first word if it starts with a colon, and nick is what stands between that colon and the first exclamation mark, or empty when there is none. The text is everything after the first " :" that follows the sender. The command is the first word of what is left, and args are the remaining words. Looking for " :" only after the sender has been taken off matters, and so does cutting the text away before the command is read: after that, nothing typed by a user can pass for a command.

One leniency of the old patterns is worth keeping. Because they are not anchored, they put up with something in front of the sender, such as the message tags some servers can send, which start with "@". A strict parser would take the tags for the command and ignore the whole line, so ServerLine skips such a first word. This client probably never asks for tags, but tolerating them takes only a short check.

With that in place the branches become plain comparisons. For ":bob!b@h PRIVMSG #unity3d :please JOIN us" the command is "PRIVMSG", args holds "#unity3d" and text is "please JOIN us". Only the message branch runs, and users is left alone. For ":bob!b@h PRIVMSG me|away :hi" the first argument equals ircNick as an ordinary string, so OnPmMessage gets "bob" and "bob: hi". I keep the Trim('@') on ircNick, and the comparison stays case-sensitive, as the pattern was.

I want the proper lines to behave exactly as they do now. PING still ignores case, still needs a colon before its token and still echoes only the characters up to the first whitespace, so a short expression over text does that job. A PING with an empty token goes unanswered, as before. The 353 branch keeps asking for "=", a channel starting with "#" and a non-empty text, which are the old pattern's conditions, and names are still trimmed of "@" and merged by Union. A PRIVMSG without " :" is still ignored. That is why text is null, rather than empty, when the line has none.

The 005 check moves to the command as well, since a notice that happens to contain " 005" should not count as registration. The other greeting test, which looks for "MOTD" or "twisty", I leave as it is. It deliberately searches the wording of the greeting and only runs while success is false, so tying it to a command would risk servers that connect fine today. I also add no handling for further commands: a QUIT whose reason contains " JOIN" simply stops being taken for a join.

The comment in the PART branch explains why a lambda may capture m before m is assigned again. Afterwards the lambda captures line, which is declared afresh in every pass of the loop and never reassigned, so the comment has nothing left to explain and should go. The parser itself must not throw on odd input, because an exception there would end the loop. A line of only a colon or only spaces yields an empty command and no args, which no branch accepts.

A test should feed lines through a local listener and look at users and at what comes back over the socket. It should pin that chat holding " JOIN", " PART" or "shopping :)" changes no names and draws no PONG, while real JOIN, PART, 353 and "PING :abc" lines still work, the last answered with "PONG :abc". It should also cover private messages to "me|away", "[x]me" and "a[b", checking that each arrives through OnPm with its full text once Update has been called.

@@ -131,6 +131,52 @@
 		  OnPmMessage(u, "Not Connected");
 	}
 	
+	/// <summary>
+	/// A server line split by its layout, ":nick!user@host COMMAND args :text". The text may hold
+	/// any words, so only the command tells what kind of line it is.
+	/// </summary>
+	class ServerLine
+	{
+		// Empty when the line does not come from a user.
+		public string nick = string.Empty;
+		public string command;
+		// The words between the command and the text.
+		public string[] args;
+		// What follows the first " :" after the sender, or null when there is none.
+		public string text;
+		
+		public ServerLine(string line)
+		{
+			string rest = line;
+			// Message tags, if any, stand before the sender and are skipped.
+			if (rest.StartsWith("@", StringComparison.Ordinal))
+				TakeWord(ref rest);
+			if (rest.StartsWith(":", StringComparison.Ordinal))
+			{
+				string sender = TakeWord(ref rest);
+				int bang = sender.IndexOf('!');
+				if (bang > 1)
+					nick = sender.Substring(1, bang - 1);
+			}
+			int colon = rest.IndexOf(" :", StringComparison.Ordinal);
+			if (colon >= 0)
+			{
+				text = rest.Substring(colon + 2);
+				rest = rest.Substring(0, colon);
+			}
+			command = TakeWord(ref rest);
+			args = rest.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		static string TakeWord(ref string rest)
+		{
+			int space = rest.IndexOf(' ');
+			string word = space < 0 ? rest : rest.Substring(0, space);
+			rest = rest.Substring(word.Length).TrimStart(' ');
+			return word;
+		}
+	}
+	
 	void StartThread()
 	{
 		try
@@ -151,6 +197,7 @@
 				Debug.Log(s);
 				if ( s == null || s == string.Empty)
 					throw new Exception("string is null");
+				ServerLine line = new ServerLine(s);
 				if(!success)
 				{
 					if (s.Contains("MOTD") || s.Contains ("twisty"))//twitchtv spesific
@@ -163,7 +210,7 @@
 				}
 				// Second way to detect registration: the server's 005 numeric, e.g. ":srv 005 me
 				// ...".
-				if (Regex.Match(s, ":.+? 005").Success && !success)
+				if (line.command == "005" && !success)
 				{
 					Write ("JOIN #"+channel);
 					OnMessage("Connected");
@@ -171,50 +218,48 @@
 					success = true;
 				}
 				// The whole token up to whitespace is captured and echoed in the PONG.
-				var m = Regex.Match(s, "PING \\:(\\S+)", RegexOptions.IgnoreCase);
-				if (m.Success)
-				{
-					Write("PONG :" + m.Groups[1]);
+				if (line.text != null && line.command.Equals("PING", StringComparison.OrdinalIgnoreCase))
+				{
+					var m = Regex.Match(line.text, @"^\S+");
+					if (m.Success)
+						Write("PONG :" + m.Value);
 				}
 				// NAMES reply (353): ":srv 353 me = #unity3d :@op bob" merges "op" and "bob" into
 				// users; Union drops duplicates.
-				m = Regex.Match(s, @"\:.+? 353 .+? = #(.+?) \:(.+)");
-				if (m.Success)
-				{
-					users = users.Union(m.Groups[2].Value.Trim().Split(' ')
+				if (line.command == "353" && line.args.Length == 3 && line.args[1] == "="
+					&& line.args[2].StartsWith("#", StringComparison.Ordinal)
+					&& !string.IsNullOrEmpty(line.text))
+				{
+					users = users.Union(line.text.Trim().Split(' ')
 						.Select(a => a.Trim('@'))).ToArray();
 					success = true;
 				}
 				
 				// A PRIVMSG addressed to our own nick is private; any other PRIVMSG, such as one
 				// to the channel, falls to the else branch.
-				m = Regex.Match(s, @"\:(.+?)!.*? PRIVMSG " + ircNick.Trim('@') + @" \:(.*)");
-				if (m.Success)
-				{
-					OnPmMessage(m.Groups[1].Value, m.Groups[1].Value + ": " + m.Groups[2].Value);
-				}
-				else
-				{
-					m = Regex.Match(s, @"\:(.+?)!.*? PRIVMSG .*? \:(.*)");
-					if (m.Success)
+				if (line.command == "PRIVMSG" && line.nick != string.Empty
+					&& line.args.Length > 0 && line.text != null)
+				{
+					string message = line.nick + ": " + line.text;
+					if (line.args[0] == ircNick.Trim('@'))
 					{
-						OnMessage(m.Groups[1].Value + ": " + m.Groups[2].Value);
+						OnPmMessage(line.nick, message);
+					}
+					else
+					{
+						OnMessage(message);
 						
 					}
 				}
-				m = Regex.Match(s, @"\:(.+?)!.*? PART");
-				if (m.Success)
-				{
-					// m is captured by the lambda, which runs here inside ToArray, before m is
-					// reassigned.
-					users = users.Where(a => a != m.Groups[1].Value).ToArray();
-					OnMessage(m.Groups[1].Value+" leaved");
-				}
-				m = Regex.Match(s, @"\:(.+?)!.*? JOIN");
-				if (m.Success)
-				{
-					users = users.Union(new string[]{m.Groups[1].Value}).ToArray();
-					OnMessage(m.Groups[1].Value+" joined");
+				if (line.command == "PART" && line.nick != string.Empty)
+				{
+					users = users.Where(a => a != line.nick).ToArray();
+					OnMessage(line.nick+" leaved");
+				}
+				if (line.command == "JOIN" && line.nick != string.Empty)
+				{
+					users = users.Union(new string[]{line.nick}).ToArray();
+					OnMessage(line.nick+" joined");
 				}
 		   }
 		}catch(Exception e)
